Anything that works with a data context today has to accept the whole of IDataContext. Code that only looks up applications is therefore also handed the ability to register them, delete them, wipe everything and change the auto-update settings. We want lookup, modification and settings to be available as separate, narrower contracts, so that a component can ask for just what it needs and the compiler holds it to that. IDataContext must remain the full contract, with the same signatures and behaviour, and existing contexts and callers must compile unchanged. Only explicit implementations and reflection on IDataContext may notice the difference.

IDataContext is a single flat interface that mixes three kinds of work. GetApplication, FindAllApplications and GetDefaultApplication answer questions about what is stored. RegisterAppVersion, DeleteApplication and DeleteAllApplications change what is stored. The accessors from GetAutoSetLatestAsDefaultSetting down to SetAutoUpdateFromRegistrySetting deal with options, not with applications at all. The declaration order mixes the first two groups as well: RegisterAppVersion sits between two lookups, and the delete methods sit between FindAllApplications and GetDefaultApplication.

The cost falls on consumers. AppVersionSearcher calls GetApplicationVersions, GetApplication and FindAllApplications on its context, which are all lookups. Because the only type on offer is IDataContext, a class like that also holds a reference through which DeleteAllApplications is one keystroke away, and that method clears every entry, default versions included. Nothing in the type says that the class is supposed to be read-only. The same goes for test doubles: a stub for a lookup-only component has to supply bodies for registration, deletion and settings that the component never touches.

I want three contracts, IDataContextReader, IDataContextWriter and IDataContextSettings, with IDataContext inheriting all three and declaring nothing itself. The names follow the existing type, so it is obvious that they are facets of a data context and not a new concept. Each method moves with its signature and its comment as they are. That matters most for DeleteAllApplications, whose comment defines it by contrast with DeleteApplication, so those two need to stay next to each other; they do, both in the writer contract, together with RegisterAppVersion.

Inheritance is what keeps this compatible. MemoryDataContext and XmlDataContext both name IDataContext as their base and implement its methods as public members. A class that implements a derived interface satisfies the base interfaces with the same public methods, so neither class needs a new line, and each of them automatically becomes usable as a reader, a writer or a settings source. Callers that hold an IDataContext still find every method by ordinary member lookup, because members of base interfaces are visible through the derived one. The three contracts share no method name, so no call becomes ambiguous.

I consider two other shapes and reject both. Leaving the flat interface alone and declaring the narrow ones beside it, without a link, would force each context to list the extra interfaces and would leave two copies of every signature to drift apart. Linking them but also keeping the declarations in IDataContext would be worse: the redeclared methods would hide the inherited ones and draw compiler warnings. A read-only wrapper class around a context would also limit access, but it adds an object and forwarding code at run time for something the type system can express for free.

Take a lookup helper that receives a context and calls GetApplication("Editor", "1.2"). Through IDataContext it compiles today, with platform falling back to null, and it would still compile if someone added a call to DeleteAllApplications() in the same helper. With the parameter typed as IDataContextReader, the GetApplication call compiles in the same way and platform is still null, because the default value moves along with the declaration. The DeleteAllApplications() call no longer compiles, since the reader contract has no such member. That is the guarantee I am after, and it costs nothing at run time.

Two kinds of code can tell the difference. The first is an explicit implementation written as IDataContext.GetApplication: C# requires the qualifier to be the interface that declares the member, so it would have to name IDataContextReader. The members I know of in both contexts are plain public methods, so this is probably not an issue here, but a quick search should confirm it. The second is reflection: typeof(IDataContext).GetMethod("GetApplication") finds the method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. Assemblies built separately against this one should be rebuilt together with it as a precaution.

On where to draw the lines, I keep the settings apart from both other groups and do not split them into getters and setters. AppVersionWriter clears applications and also calls SetAutoSetLatestAsDefaultSetting, so a component of that kind really does need two facets, and it can go on taking the full IDataContext. Putting the setters into the writer contract would tie two options to everything that merely registers an application. Splitting further would leave interfaces with two methods each and little reason to exist.

I leave the consumers as they are. Moving AppVersionSearcher over to the reader contract is the natural follow-up, but its constructor and whatever creates it have to be checked first, and the contract is useful and safe without that step. The description on IDataContext does need a little more than today's single line: it should say that this is the full contract a context implements, and that consumers may ask for one of the parts instead. Without that hint an empty interface body looks like a mistake.

The main check is that the whole solution builds with both contexts untouched. Beyond that, a test can assign one MemoryDataContext to variables of all three narrow types, register an application through the writer, and expect FindAllApplications on the reader to return it, which pins down that the facets are views of one object and not separate stores. A second test can call GetApplication without a platform through both IDataContext and the reader and expect the same result. A small stub that implements only IDataContextReader and compiles would confirm that a test double no longer needs deletion or settings members.

@@ -17,9 +17,10 @@
     }
 
     /// <summary>
-    /// Template interface for all datacontext's
+    /// The lookup part of a data context. Gives access to the registered applications without
+    /// any means of changing them.
     /// </summary>
-    public interface IDataContext
+    public interface IDataContextReader
     {
         /// <summary>
         /// Provides a list of version numbers for a given applications.
@@ -37,16 +38,30 @@
         Application GetApplication( string appName, string version, string platform = null );
 
         /// <summary>
+        /// Provides a list of all application registered in the data context.
+        /// </summary>
+        /// <returns></returns>
+        IList<Application> FindAllApplications ();
+
+        /// <summary>
+        /// Provides details of the default version of a given applications. Return null if the application is not found and throws AVMWarningException is there
+        /// are multiple programs marked as default.
+        /// </summary>
+        /// <param name="appName">The name for a given application.</param>
+        /// <returns></returns>
+        Application GetDefaultApplication( string appName );
+    }
+
+    /// <summary>
+    /// The modifying part of a data context. Registers and deletes applications.
+    /// </summary>
+    public interface IDataContextWriter
+    {
+        /// <summary>
         /// Registers new application version in the data context.
         /// </summary>
         /// <param name="application">The application to register.</param>
         void RegisterAppVersion( Application application );
-
-        /// <summary>
-        /// Provides a list of all application registered in the data context.
-        /// </summary>
-        /// <returns></returns>
-        IList<Application> FindAllApplications ();
 
         /// <summary>
         /// Deletes the application from the data context.
@@ -59,15 +74,13 @@
         /// context, default versions included.
         /// </summary>
         void DeleteAllApplications();
+    }
 
-        /// <summary>
-        /// Provides details of the default version of a given applications. Return null if the application is not found and throws AVMWarningException is there
-        /// are multiple programs marked as default.
-        /// </summary>
-        /// <param name="appName">The name for a given application.</param>
-        /// <returns></returns>
-        Application GetDefaultApplication( string appName );
-
+    /// <summary>
+    /// The settings part of a data context. Holds options, not applications.
+    /// </summary>
+    public interface IDataContextSettings
+    {
         /// <summary>
         /// Gets the AutoSetLatestAsDefault from a data context
         /// </summary>
@@ -92,4 +105,13 @@
         /// <param name="isAutoUpdateFromRegistry"></param>
         void SetAutoUpdateFromRegistrySetting( bool isAutoUpdateFromRegistry );
     }
+
+    /// <summary>
+    /// Template interface for all datacontext's. This is the full contract that a data context
+    /// implements; code that needs only one part of it can ask for IDataContextReader,
+    /// IDataContextWriter or IDataContextSettings instead.
+    /// </summary>
+    public interface IDataContext : IDataContextReader, IDataContextWriter, IDataContextSettings
+    {
+    }
 }
